Five ID queries in LocationManager (countries of a region, locations of a country, location data, country data and weather data) each build the same query constraint by hand: local source, published records, ById plus ByDataSource, and the ID as the single record ID. Any change to that shape has to be made five times, and it is easy to miss one.

The constraint should be defined once so all ID queries are guaranteed to send the same shape. The weather query must still carry deltaTime alongside the location ID. Callers must see no difference in results, exceptions or ordering.

Every ID-based public query in this class starts with the same block. It creates a QueryConstraint with DataSources set to DataSourceTypes.Local, RecordFlags set to DataRecordFlags.IsPublished and ValidConstraintValues set to QueryConstraints.ById | QueryConstraints.ByDataSource. It then assigns RecordIds a one-element array holding the method's ID parameter. GetCountryList(int), GetLocationList(int), GetLocationData, GetCountryData and GetWheaterData all repeat this block. GetLocationData and GetCountryData even carry their own odd tab-and-space indentation.

The header comment already describes these five as sharing "one constraint shape". Today that is only a convention. Nothing in the code enforces it. If the record flags ever need to widen, or another ValidConstraintValues bit is needed, five separate initialisers have to be touched. One missed copy would make, say, GetCountryData disagree with GetCountryList without any compile error. That is the weakness I want to remove, and this class's whole job is translating IDs into adapter constraints.

I am adding one private builder placed just before the ILocation region. It takes a single record ID and returns a freshly built QueryConstraint with exactly the three field values above and RecordIds set to that ID. All five methods then obtain their constraint from it. The comment explaining what ById together with ByDataSource means currently sits inside GetCountryList(int). It moves into the builder's doc comment, because that is now the only place those flags are written. The region-specific comment in GetCountryList(int) stays there, since it describes what the region ID means for that query.

The builder returns a new instance on every call. I considered a single static readonly QueryConstraint held by the class. It would look tidier, but QueryConstraint is plainly mutable: the code assigns RecordIds and UserIds after construction. GetWheaterData writes UserIds onto its constraint. A shared instance would let a deltaTime from one weather query ride along into a later GetLocationData call. I cannot rule out that the adapters keep or modify the constraint they receive, so sharing is a risk I do not want.

I also considered a more general builder taking params int[] for record IDs plus an optional user-ID array. Only one method ever needs UserIds, and every caller passes exactly one record ID. A general signature would invite uses nobody has asked for, and it would hide the one unusual thing GetWheaterData does. So the builder takes one int. GetWheaterData sets UserIds itself on the returned instance, and its existing comment about deltaTime travelling in UserIds stays next to that assignment, with a note that the field stays local to the query.

Folding the constraint into the QueryConstraint type, for example with a factory or constructor overload, would also remove the duplication. That type belongs to the data layer and is defined elsewhere. The ById shape with IsPublished and Local is a decision of this manager, not of the constraint type. Other users of QueryConstraint probably build different shapes, so the builder belongs here. It can be static because it reads no instance state.

GetLocationData and GetCountryData shrink to a single return each. The local variables locationData and countryData served only to be returned, so dropping them changes nothing. GetLocationList(int) keeps its local constraints variable and its filtering loop exactly as they are. Only the initialiser is replaced, so the copy into a new LocationList guarded by _weatherAdapter.ExistsDataSource is untouched. GetWheaterData keeps its weatherData local and the call to _weatherAdapter.GetLocationWeatherData. Only the construction of the constraint above it changes.

The header comment names the shared shape. I am rewording it to say that the ID queries take their constraint from one private builder, and I am keeping the listed values. The doc comment on GetWheaterData says it uses "the same constraint as the other ID queries". That is still true, and now literally so, so I am rewording it only to say where the constraint comes from.

Here is a concrete trace. GetCountryList(1) today builds DataSources = Local, RecordFlags = IsPublished, ValidConstraintValues = ById | ByDataSource, RecordIds = {1}, and passes it to _locationAdpater.GetCountryList. With the builder, the adapter receives a constraint with those same four values, so the Europe country list comes back as before. GetWheaterData(3, 60) today sends Local, IsPublished, ById | ByDataSource, RecordIds = {3} and UserIds = {60} to the weather adapter. With the builder it sends the same five values, because UserIds is still assigned to the returned instance before the call.

Now consider GetWheaterData(1, 60) followed by GetLocationData(1). Today the second call builds a brand-new constraint whose UserIds was never assigned. With the builder, the second call also gets a brand-new instance, so its UserIds is likewise never assigned. This is the case a shared instance would have broken, and it is why freshness matters.

On edge cases, IDs are passed through untouched. A zero or negative region, country or location ID produces RecordIds holding that value, just as before, and whatever the adapter does with an unknown ID stays the same. The same goes for deltaTime values in GetWheaterData. No new checks appear and no exceptions are added or removed. The constructor's ArgumentException paths for unsupported source types are unaffected, and so are the LocationTypes overloads and the parameterless list methods, which never built a constraint.

Callers elsewhere in the program are unaffected. DBManager calls GetCountryList with a region ID, GetCountryData, GetLocationList and GetLocationData with list IDs, and GetWheaterData with a location ID and locationData.Delta_time. All public signatures keep their names and parameter lists, and the private field names, typo included, stay as they are.

A test should pin down that behaviour is identical for both weather adapters. It should check that GetCountryList(1) for Europe, GetLocationList(1).Single() and GetLocationList(2) being empty all hold as today, and that GetWheaterData(3, 60) still agrees between the CSV and BIN configurations. It should also check that GetWheaterData with one deltaTime followed by GetWheaterData with another gives each call its own result, though a shared instance would pass that check too, because each weather call assigns UserIds again before the adapter call. Calling GetLocationData after a weather query and comparing against a call made without one would also pin down that UserIds does not leak between queries.

@@ -2,8 +2,8 @@
  * Builds one adapter for location records and one for weather data from the database settings,
  * then answers region, country, location and weather queries by passing query constraints to them.
  * The constructor sets both adapters or throws, so every other method can assume they exist. The
- * ID-based queries share one constraint shape: local source, published records, the ID as the only
- * record ID. Location lists taken by country, and the text outline from GetDBInfo, keep only
+ * ID-based queries all take their constraint from one private builder: local source, published
+ * records, the ID as the only record ID. Location lists taken by country, and the text outline from GetDBInfo, keep only
  * locations for which the weather adapter reports a data source.
  */
 using System;
@@ -111,34 +111,43 @@
             return verstions;
         }
 
-        #region ILocation members
-        public RegionList GetRegionList()
-        {
-            return _locationAdpater.GetRegionList();
-        }
-        /// <summary>
-        /// The location type argument is not passed on; the result is the same as for the
-        /// parameterless overload, as with the other LocationTypes overloads below.
-        /// </summary>
-        public RegionList GetRegionList(LocationTypes locationType)
-        {
-            return _locationAdpater.GetRegionList();
-        }
-        public CountryList GetCountryList(int regionID)
-        {
-            // ById together with ByDataSource marks which constraint fields the adapter should
-            // apply: the record IDs and the Local data source.
+        /// <summary>
+        /// Builds the constraint shared by every ID-based query: local data source, published
+        /// records only, and the given ID as the only record ID. ById together with ByDataSource
+        /// marks which constraint fields the adapter should apply: the record IDs and the Local
+        /// data source. A new instance is returned on every call, so a caller may set further
+        /// fields (as GetWheaterData does with UserIds) without affecting any other query.
+        /// </summary>
+        private static QueryConstraint CreateIdConstraint(int recordID)
+        {
             QueryConstraint constraints = new QueryConstraint
             {
                 DataSources = DataSourceTypes.Local,
                 RecordFlags = DataRecordFlags.IsPublished,
                 ValidConstraintValues = QueryConstraints.ById | QueryConstraints.ByDataSource
             };
+            constraints.RecordIds = new int[] { recordID };
+            return constraints;
+        }
+
+        #region ILocation members
+        public RegionList GetRegionList()
+        {
+            return _locationAdpater.GetRegionList();
+        }
+        /// <summary>
+        /// The location type argument is not passed on; the result is the same as for the
+        /// parameterless overload, as with the other LocationTypes overloads below.
+        /// </summary>
+        public RegionList GetRegionList(LocationTypes locationType)
+        {
+            return _locationAdpater.GetRegionList();
+        }
+        public CountryList GetCountryList(int regionID)
+        {
             // The region ID is the only record ID, so the adapter returns the countries belonging
             // to that one region.
-            constraints.RecordIds = new int[] { regionID };
-
-            return _locationAdpater.GetCountryList(constraints);
+            return _locationAdpater.GetCountryList(CreateIdConstraint(regionID));
         }
         public CountryList GetCountryList()
         {
@@ -162,13 +171,7 @@
         /// </summary>
         public LocationList GetLocationList(int countryID)
         {
-            QueryConstraint constraints = new QueryConstraint
-            {
-                DataSources = DataSourceTypes.Local,
-                RecordFlags = DataRecordFlags.IsPublished,
-                ValidConstraintValues = QueryConstraints.ById | QueryConstraints.ByDataSource
-            };
-            constraints.RecordIds = new int[] { countryID };
+            QueryConstraint constraints = CreateIdConstraint(countryID);
 
             LocationList locationList = new LocationList();
             foreach (LocationListData location in _locationAdpater.GetLocationList(constraints))
@@ -180,45 +183,22 @@
         }
         public LocationData GetLocationData(int locationID)
         {
-		    QueryConstraint constraints = new QueryConstraint
-            {
-                DataSources = DataSourceTypes.Local,
-                RecordFlags = DataRecordFlags.IsPublished,
-                ValidConstraintValues = QueryConstraints.ById | QueryConstraints.ByDataSource
-            };
-            constraints.RecordIds = new int[] { locationID };
-
-            LocationData	locationData = _locationAdpater.GetLocationData(constraints);
-            return locationData;
+            return _locationAdpater.GetLocationData(CreateIdConstraint(locationID));
         }
         public CountryData GetCountryData(int countryID)
         {
-		    QueryConstraint constraints = new QueryConstraint
-            {
-                DataSources = DataSourceTypes.Local,
-                RecordFlags = DataRecordFlags.IsPublished,
-                ValidConstraintValues = QueryConstraints.ById | QueryConstraints.ByDataSource
-            };
-            constraints.RecordIds = new int[] { countryID };
-
-            CountryData countryData = _locationAdpater.GetCountryData(constraints);
-            return countryData;
-        }
-        /// <summary>
-        /// Uses the same constraint as the other ID queries, but sends it to the weather adapter
-        /// instead of the location adapter.
+            return _locationAdpater.GetCountryData(CreateIdConstraint(countryID));
+        }
+        /// <summary>
+        /// Takes the same constraint as the other ID queries from CreateIdConstraint, but sends
+        /// it to the weather adapter instead of the location adapter.
         /// </summary>
         public LocationWeatherData GetWheaterData(int locationID, int deltaTime)
         {   
-            QueryConstraint constraints = new QueryConstraint
-            {
-                DataSources = DataSourceTypes.Local,
-                RecordFlags = DataRecordFlags.IsPublished,
-                ValidConstraintValues = QueryConstraints.ById | QueryConstraints.ByDataSource
-            };
-            constraints.RecordIds = new int[] { locationID };
+            QueryConstraint constraints = CreateIdConstraint(locationID);
             // The deltaTime value travels in the UserIds field as a one-element array next to the
-            // location ID.
+            // location ID. The builder returns a fresh instance, so this field stays local to
+            // this query.
             constraints.UserIds = new int[] { deltaTime };
 
             LocationWeatherData weatherData = _weatherAdapter.GetLocationWeatherData(constraints);
